Option strings are hard to write by hand and fragile to read. Enum options accept only bare numbers, flags treat "true" as off, and keys with a capital or a stray space are silently dropped. A bad "usequot" value also discards every pair after it, and numbers that match no enum member are accepted as they are.

Please accept member names as well as numbers, true/false as well as 1/0, any letter case, and surrounding spaces. An unusable value, flags included, should leave only its own option unchanged. Strings saved today must load the same, and the written format must not change.

The string constructor splits each item on "=" and switches on the raw first part. Everything after that depends on which key it is, and the cases do not agree on what a poor value means. That inconsistency is the core of the problem; the lack of readable values sits on top of it.

The enum cases show it best. A bad number for syntax or alias is caught on the spot and the option keeps its value. A bad number for usequot has no catch of its own, so the exception leaves the loop and later pairs are never looked at. Nothing about the quotation option justifies treating it more harshly than its neighbours.

The flags have a third behaviour. They compare the value with the exact text "1", so anything else means false. That is right for "0", but "true" also switches the option off, which is the opposite of what the writer means. A typo does the same, so an option that is on by default can be turned off by a slip of the keyboard.

Take "usequot=x,grouped=1". Under the present lines Convert.ToInt32 throws on "x", the outer catch swallows it, and grouped stays at its default, which getValueString writes as 0. Under the new lines the quotation option keeps its current value, the loop goes on, and grouped becomes true. The bad pair costs exactly one option.

Take also "Syntax=Oracle, UseSchema=true". Today neither key matches: the first has a capital, and the second has capitals and a leading space left over from the split on commas. Even "useschema=true" in the right case gives false. With the change both keys are recognised, Oracle is looked up as a member name and the schema flag is true.

I normalise the key and the value once, just before the switch. Trimming both and lowering only the key with the invariant culture means the case labels can stay as they are. The invariant form matters, because lowering under a Turkish culture would turn a capital I into a different letter and "ALIAS" would then miss its label. The value keeps its case at that point, since each reader decides how to treat it.

For the enums I want one reader shared by syntax, alias and usequot. The alternative suggested by the code is to give usequot the same inner try as the other two, but that only fixes the lost pairs and leaves three copies of a number-only conversion. A generic helper that receives the current value and returns either the new member or that same current value makes the fallback rule explicit, and each case becomes one assignment.

Enum.Parse with its ignore-case argument already takes both a number and a member name, so I do not need to try one form and then the other. Its weakness is the same as the present cast: any integer in range passes, whether or not a member has it. So the parsed value goes through Enum.IsDefined before it is returned. I pass the parsed enum object and not a plain int, because IsDefined rejects an int when the underlying type is something else.

The defined-member check is a deliberate narrowing. A string such as "syntax=999" presently puts a meaningless value into the option, assuming no member has that number, and from there it goes into the document's syntax setting. It now leaves the option alone. This would be wrong for an enum whose members are combined as flags, but these three probably are plain choices, judging by their names and how they are used. That is worth a quick check in their declarations.

The flag reader accepts 1 and true, 0 and false, and returns the current value for everything else. This changes one visible result: "useschema=maybe" gives false today and will keep the default of true. I think that is the only sensible meaning once the rule is that an unusable value affects nothing. I stop at these four spellings, because a longer list of synonyms would add more to document than it helps.

The alias length needs no new forms, only the same fallback. Int32.TryParse reads the same integers as Convert.ToInt32 does for a string, so valid input gives the same result and the try block can go. I leave negative numbers accepted as they are now; the option setting screen only acts on a length above 0, so they do no harm there, and a range rule is a separate question.

Repeated keys need a moment of thought. The later pair still wins when its value can be used. When it cannot, the option keeps whatever the earlier pair set, because the helper receives the current property and not the default. So "grouped=1,grouped=x" ends true, where today it ends false. The comment about repeated and differently cased keys has to say this, or it would become false.

The output side must not move. getValueString keeps writing enums as integers and flags as 1 or 0, even when the input used names. UIMain compares that text with a remembered one to notice changed options, and that remembered text also comes from getValueString, so a hand-written string is put into the numeric form on both sides. Saved strings that hold defined numbers load exactly as before, and I only add a comment recording that the form is intentional.

Tests should pin the round trip first: the output of getValueString, passed back in, yields the same text. Then one case for each rule: a bad usequot followed by a good pair, a member name in mixed case, a number with no member, true and false on a flag, an unusable flag on an option that defaults to on, spaces around key and value, and a repeated key whose second value is bad. A pair with an empty value or with two equals signs should still be skipped, since the length check stays in front of all this.

@@ -3,6 +3,9 @@
  * "key=value" string can override. The string constructor chains to the default constructor and
  * then applies each recognised pair. getValueString writes the same keys back in that format, so
  * its output can be passed to the string constructor to restore the options.
+ * The string may also be written by hand: keys and names match in any letter case, spaces around
+ * them are ignored, enums may be given by member name and flags as true or false. Each pair stands
+ * on its own, and one whose value cannot be used leaves that option as it was.
  */
 using System;
 
@@ -26,7 +29,9 @@
         /// <summary>
         /// 사용자 Option Object 생성
         /// </summary>
-        /// <param name="data">Key=Value</param>
+        /// <param name="data">
+        /// Key=Value pairs separated by commas, e.g. "syntax=Oracle, useschema=false"
+        /// </param>
         public UserQueryOption(string data) : this()
         {
             try
@@ -38,62 +43,39 @@
                 foreach (string item in sData)
                 {
                     // A pair such as "syntax=" splits into one part and "a=b=c" into three, so
-                    // both are skipped. Unknown or differently cased keys match no case and are
-                    // ignored, and a repeated key overwrites the earlier value.
+                    // both are skipped. Unknown keys match no case and are ignored, and a
+                    // repeated key overwrites the earlier value if its own value is usable.
                     string[] aL = item.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
                     if (aL.Length != 2)
                     {
                         continue;
                     }
-                    switch (aL[0])
+                    // Hand-written strings may carry spaces, and any letter case in the key.
+                    string key = aL[0].Trim().ToLowerInvariant();
+                    string value = aL[1].Trim();
+                    switch (key)
                     {
                         case "syntax":
-                            try
-                            {
-                                // The cast does not check that the integer names a defined enum
-                                // member. A non-numeric value is caught and leaves the current
-                                // value.
-                                Syntax = (QueryBuilder.Diagram.Core.enSQLSyntaxType)Convert.ToInt32(aL[1]);
-                            }
-                            catch
-                            {
-
-                            }
+                            // Here and in every case below, an unusable value keeps the current one.
+                            Syntax = ReadEnum(value, Syntax);
                             break;
                         case "alias":
-                            try
-                            {
-                                ColumnAlias = (QueryBuilder.Diagram.Core.enColumnAliasType)Convert.ToInt32(aL[1]);
-                            }
-                            catch
-                            {
-                            }
+                            ColumnAlias = ReadEnum(value, ColumnAlias);
                             break;
                         case "useschema":
-                            // Only the exact text "1" sets the flag, so "true" and "0" both give
-                            // false.
-                            UseSahemaName = "1".Equals(aL[1]);
+                            UseSahemaName = ReadFlag(value, UseSahemaName);
                             break;
                         case "usequot":
-                            // This key has no inner catch, so a non-numeric value reaches the
-                            // outer catch and stops the pairs after it from being applied.
-                            DoubleQuotationType = (QueryBuilder.Diagram.Core.enDoubleQuotationType)Convert.ToInt32(aL[1]);
+                            DoubleQuotationType = ReadEnum(value, DoubleQuotationType);
                             break;
                         case "grouped":
-                            UseAutoGroup = "1".Equals(aL[1]);
+                            UseAutoGroup = ReadFlag(value, UseAutoGroup);
                             break;
                         case "autolink":
-                            EnableAutoLink = "1".Equals(aL[1]);
+                            EnableAutoLink = ReadFlag(value, EnableAutoLink);
                             break;
                         case "aliaslen":
-                            try
-                            {
-                                MaxColumnAliasLength = Convert.ToInt32(aL[1]);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
+                            MaxColumnAliasLength = ReadNumber(value, MaxColumnAliasLength);
                             break;
                     }
                 }
@@ -109,10 +91,56 @@
         public string getValueString()
         {
             string result = "";
+            // The written form is always the numeric one, even when the options were read from
+            // names or true/false, so saved strings keep a single format.
             // Flags are written as "1" or "0" and enums as integers. With the defaults this yields
             // useschema=1,grouped=0,autolink=0,aliaslen=0.
             result = String.Format("syntax={0},alias={1},useschema={2},usequot={3},grouped={4},autolink={5},aliaslen={6}", (int)Syntax, (int)ColumnAlias, UseSahemaName ? "1" : "0", (int)DoubleQuotationType, UseAutoGroup ? "1" : "0", EnableAutoLink ? "1" : "0", MaxColumnAliasLength);
             return result;
+        }
+        /// <summary>
+        /// Reads an enum option given as a member number or as a member name in any letter case.
+        /// Returns current when the text matches no defined member.
+        /// </summary>
+        private static T ReadEnum<T>(string text, T current) where T : struct
+        {
+            try
+            {
+                // Enum.Parse takes both forms but lets any number in range through, so the
+                // result is checked against the defined members.
+                object member = Enum.Parse(typeof(T), text, true);
+                return Enum.IsDefined(typeof(T), member) ? (T)member : current;
+            }
+            catch
+            {
+                return current;
+            }
+        }
+        /// <summary>
+        /// Reads a flag option given as 1/0 or as true/false in any letter case.
+        /// Returns current for any other text.
+        /// </summary>
+        private static bool ReadFlag(string text, bool current)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return current;
+            }
+        }
+        /// <summary>
+        /// Reads an integer option. Returns current when the text is not an integer.
+        /// </summary>
+        private static int ReadNumber(string text, int current)
+        {
+            int number;
+            return Int32.TryParse(text, out number) ? number : current;
         }
         public QueryBuilder.Diagram.Core.enSQLSyntaxType Syntax
         {
